Floating world texts, such as the "+N" score popups at a kill and the wave-clear bonus, stay frozen in place at full opacity and then disappear abruptly when their time runs out. That makes them look cheap next to the HUD lines, which slide in smoothly. The HUD should optionally let timed world texts drift in a chosen direction and fade out near the end of their lifetime, set up from the HUD in the inspector. With nothing configured, world texts must look and behave exactly as they do now. Texts printed with no lifetime must stay still and opaque.

PrintWorld clones the m_textWorld TextMesh at the given position, sets its text and activates it. If the duration is above 0.001 it hands the object to Destroy with that delay. Nothing else touches the object after that. The text sits at its spawn point with its prefab colour for the whole duration and then vanishes in a single frame. The game uses this for the "+0"-formatted score popups at a killed enemy, with the combo time as duration, and for the three-second wave-clear message between the player and the aim point. Those are exactly the places where a short rise and a fade-out would help the player read them as transient feedback.

The HUD already has the pieces this needs. LateUpdate runs every frame on the active HUD, and m_fade already implements a timed countdown there. The prefab-driven setup, with m_slide, m_newLineOffset and m_newLineDelay as public fields, shows that the look is tuned from the inspector. I want the animation to live in the HUD as well, not in a new component added to the world text prefab. PrintWorld is static and forwards to s_active, so the active HUD is the natural owner of the texts it spawns.

The obvious alternative is to shorten the lifetime or to give the prefab its own script. A separate script would need a new file and a prefab change, and it would not know the duration passed to PrintWorld unless PrintWorld set it anyway. Keeping a small list of live world texts inside the HUD keeps everything in one place, and PrintWorld already has the duration at hand.

I plan two new public fields next to the other tuning values. m_worldDrift is a Vector3 of movement per second, and m_worldFadeTime is the length of the fade at the end of a text's life. Both default to zero, so no existing scene changes until someone sets them. I use a vector for the drift because the HUD works on a plane. PrintText stacks lines by moving them along z, subtracting each line's height from m_offset, and LateUpdate pins the HUD to CamController.centerOnPlane. "Up on screen" is therefore probably +z and not +y, and I would rather not hard-code an axis that I can only infer.

The private state is a small struct holding the TextMesh, its original colour, the remaining life and the fade window, plus a List of those structs. That needs System.Collections.Generic, so the using block gains that import. I keep the original colour because fading should scale the prefab's alpha and not assume it is 1. Writing back into mesh.color on every frame would otherwise compound the fade.

PrintWorld registers a text only inside the existing duration > 0.001f branch, right after the Destroy call. Texts meant to stay alive therefore stay still and opaque, as now, and the comment on that branch says so. The registration method returns early when the drift is effectively zero and m_worldFadeTime is at or below 0.001. With default settings the list never grows and nothing per frame happens for world texts.

The fade window is capped at the duration. If a designer sets m_worldFadeTime to 0.5 and a combo popup lives only 0.4 seconds, the uncapped formula would give life / fade = 0.4 / 0.5. The text would then appear at 80% alpha on its first frame. With the cap the window is 0.4, so the text starts fully opaque and fades over its whole life. That case is realistic because the score popups use m_comboTime, which can be short.

The per-frame update runs at the top of LateUpdate, before the m_stayOnCenter check. It has to run whether or not GameManager.isActive is true, because popups can outlive a state change. It walks the list backwards so RemoveAt does not skip entries. For each entry it subtracts Time.deltaTime from the life and drops the entry if the TextMesh is gone or the life has run out. The Destroy call removes the object on its own schedule. Unity's overloaded bool test on a destroyed component reports false, so a destroyed text is simply forgotten. A surviving text moves by m_worldDrift times deltaTime. Once its remaining life falls below its fade window, its colour is set to the stored colour with alpha scaled by life / fade. The struct is copied, changed and written back, since List indexing returns a copy.

Here is a worked example with drift (0, 0, 1) and a fade time of 0.5. A wave-clear text with duration 3.0 currently sits still at full alpha for three seconds and then disappears. With the change it moves one unit along z per second and stays opaque until 2.5 seconds have passed. It then fades linearly: at 0.25 seconds of life left it is at half its original alpha. Destroy removes it at about the three-second mark, when its alpha is near zero. A score popup with a duration of 0 is not registered, never moves and never fades, exactly as today.

The life counter and Destroy's own timer run separately, so they can disagree by a frame. If the counter reaches zero first, the entry is dropped while the object remains for that frame with whatever tiny alpha it last had. If Destroy wins, the null check drops the entry. Neither case throws or leaves anything behind. Timed texts are only animated while the HUD that spawned them is enabled. If that HUD is disabled, its texts stop moving but Destroy still removes them on time, which is an acceptable degradation.

ClearText and the m_fade countdown only concern lines under m_textRoot, and I leave them alone. World texts are not children of the text root, and nothing today clears them along with the HUD lines, so adding that would change behaviour nobody asked for. Callers see no signature change. PrintWorld still takes text, position and duration, returns the same TextMesh and still returns null when there is no active HUD or no prefab. The header comment gains a sentence about the optional drift and fade.

A test should pin down a few things. With both fields at zero, a timed world text keeps its position and colour until it is destroyed, and the internal list stays empty. With a drift set, the position after n frames equals the spawn point plus the drift times the summed deltaTime. With a fade time shorter than the duration, alpha stays at the prefab's value until the window starts and then falls in proportion to the remaining life. With a fade time longer than the duration, the first visible frame is still fully opaque. A duration at or below 0.001 must never be animated whatever the settings.

One more check is whether TextMesh.color actually changes the rendered alpha with the font material used by the prefab. The built-in font shader honours vertex colour, so it probably does. A custom material would need a look in the editor, but that is a setup matter and not something the code can decide.

@@ -3,8 +3,10 @@
  * to the most recently enabled HUD. With no HUD enabled, these calls return null or do nothing.
  * PrintText clones a prefab under the text root, places it below the previous line and delays its
  * slide-in by the running delay, and NewLine adds gaps. ClearText resets offset, delay, freeze and
- * fade and destroys the lines; Clear and an expired Fade both call it.
+ * fade and destroys the lines; Clear and an expired Fade both call it. PrintWorld texts with a
+ * lifetime can drift and fade out over its end when m_worldDrift or m_worldFadeTime is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -35,6 +37,11 @@
 	public float		m_newLineOffset = 1;
 	public float		m_slide = 100;
 
+	// Movement per second and end-of-life fade applied to timed PrintWorld texts; zero for both
+	// leaves them still and fully opaque until they vanish.
+	public Vector3		m_worldDrift = Vector3.zero;
+	public float		m_worldFadeTime = 0;
+
 	public AudioSource	m_audio;
 	public AudioClip	m_defaultSound;
 
@@ -45,10 +52,20 @@
 	float			m_nextDelay;
 	float			m_fade;
 
+	// Timed world texts still being animated, see UpdateWorldTexts.
+	struct WorldText {
+		public TextMesh	mesh;
+		public Color	color;
+		public float	life;
+		public float	fade;
+	}
+	readonly List<WorldText>	m_worldTexts = new List<WorldText>();
+
 	//==========================================================================
 	void		OnEnable () { s_active = this; }
 
 	void		LateUpdate () {
+		UpdateWorldTexts();
 		if(m_stayOnCenter && GameManager.isActive) {
 			transform.position = CamController.centerOnPlane;
 		}
@@ -77,6 +94,41 @@
 		}
 	}
 
+	void		TrackWorldText (TextMesh mesh, float duration) {
+		// Nothing to animate with the defaults, so world texts behave as before.
+		if(m_worldDrift.sqrMagnitude < 0.000001f && m_worldFadeTime <= 0.001f) {
+			return;
+		}
+		WorldText	wt;
+		wt.mesh = mesh;
+		// The original colour is kept so the fade scales the prefab alpha instead of compounding.
+		wt.color = mesh.color;
+		wt.life = duration;
+		// Capped by the duration so a short-lived text still appears fully opaque.
+		wt.fade = Mathf.Min(m_worldFadeTime, duration);
+		m_worldTexts.Add(wt);
+	}
+
+	void		UpdateWorldTexts () {
+		float	dt = Time.deltaTime;
+		for(int x0 = m_worldTexts.Count - 1; x0 >= 0; x0--) {
+			WorldText	wt = m_worldTexts[x0];
+			wt.life -= dt;
+			// Destroy(obj, duration) removes the object itself; the entry just goes with it.
+			if(!wt.mesh || wt.life <= 0) {
+				m_worldTexts.RemoveAt(x0);
+				continue;
+			}
+			wt.mesh.transform.position += m_worldDrift * dt;
+			if(wt.fade > 0.001f && wt.life < wt.fade) {
+				Color	c = wt.color;
+				c.a *= wt.life / wt.fade;
+				wt.mesh.color = c;
+			}
+			m_worldTexts[x0] = wt;
+		}
+	}
+
 	HUDElement	PrintText (HUDElement prefab, string text) {
 		if(!m_textRoot) {
 			return null;
@@ -169,9 +221,10 @@
 		}
 		dst.text = text;
 		dst.gameObject.SetActive(true);
-		// A duration of about zero or less keeps the world text alive.
+		// A duration of about zero or less keeps the world text alive, still and opaque.
 		if(duration > 0.001f) {
 			Destroy(dst.gameObject, duration);
+			s_active.TrackWorldText(dst, duration);
 		}
 		return dst;
 	}
